Healing can push the player's health above its maximum: with 900 of 1000 health, a 500 heal leaves 1400. Some designs want healing to stop at the maximum, so there should be a per-player inspector switch for this. Existing scenes must keep today's unclamped healing unless they turn it on.

HealPlayer adds the heal straight onto currentHealth and then sets the health bar fill to currentHealth / maxHealth. Its own comment admits the result: 900 plus a 500 heal gives 1400 against a max of 1000. Vampiric healing and the flat HealPlayer(500) call in the battle code therefore stack health with no ceiling. That can be intended as overheal, but nothing lets a designer choose otherwise.

I want to keep the current behaviour as the default and add one public bool, allowOverheal, set to true. Unity shows it in the inspector next to the other stats. I am not making healing always clamp, because that would silently change the existing heals in the battle code. I am also not clamping inside Update, because Update already handles death and buffs every frame, and a clamp there would also cut health that came from elsewhere. The switch belongs in HealPlayer, which is the one place that adds health.

One edge case matters. The Athlete buff rewrites maxHealth to 1400 each frame, and health can already sit above maxHealth if the switch was off earlier. A plain Min(currentHealth + heal, maxHealth) would then lower health when a heal is received. With 1200 health, a max of 1000 and a heal of 50, that gives 1000. So when the summed value exceeds maxHealth and overheal is off, I take Mathf.Max(currentHealth, maxHealth). A heal never reduces health; it just stops adding. The fill update stays as it is.

Examples: with allowOverheal on, 900 plus 500 against 1000 still gives 1400, as today. With it off, the same heal gives 1000 and a fill of 1. With it off, 1200 plus 50 stays at 1200. The HealPlayer comment has to change because "not clamped here" is only true by default now. A test should pin all three cases and should check that 300 plus 500 stays 800 with the switch off.

@@ -16,6 +16,10 @@
     public float maxHealth = 1000;
     public int critChance = 5;
     public int baseDodgeChance = 15;
+
+    // When false, HealPlayer stops at maxHealth instead of letting health rise above it.
+    // Defaults to true so existing heals keep their current behaviour.
+    public bool allowOverheal = true;
 
     public Image healthBar;
     private Animator animator;
@@ -135,8 +139,15 @@
 
     public void HealPlayer(float heal)
     {
-        // Health is not clamped here: 900 plus a 500 heal gives 1400 against a max of 1000.
-        currentHealth += heal;
+        // By default health is not clamped: 900 plus a 500 heal gives 1400 against a max of 1000.
+        // With allowOverheal off the same heal stops at 1000, and health that is already above
+        // maxHealth is kept rather than cut down.
+        float healed = currentHealth + heal;
+        if (!allowOverheal && healed > maxHealth)
+        {
+            healed = Mathf.Max(currentHealth, maxHealth);
+        }
+        currentHealth = healed;
         healthBar.fillAmount = currentHealth / maxHealth;
     }
 
